Catalog authors who want to protect some extra files must restate a path's whole exclude list, on every path of a detector, and anything forgotten silently becomes eligible again. Let them add exclusions to one path, or to a whole path detector, keeping the existing ones.

PathSpec carries ExcludePatterns as a nullable string array that defaults to null, and PathSpec and PathsDetector offer nothing for building on an existing value. A with expression that sets ExcludePatterns replaces the array outright. A spec that already excludes "*.lock" and is copied with ExcludePatterns set to "*.db" ends up excluding only "*.db", so the lock files lose their protection. For a PathsDetector the same care is needed once per path, which is easy to get wrong when a detector covers several folders.

I want an additive operation, Excluding, on PathSpec, and one of the same name on PathsDetector that applies it to each path. With it, the "*.lock" spec given "*.db" yields "*.lock" followed by "*.db", and a spec whose patterns are null yields just "*.db". Another option is a shared exclude list stored on the detector itself, but then whatever walks the paths would have to learn to merge two sources. Folding the patterns into each PathSpec keeps the data in the shape that consumers already receive. Adding another positional parameter would not help either, since the catalog already passes long positional argument lists, and those calls should compile and mean what they do today.

A call with no patterns returns the same spec, so a null ExcludePatterns stays null instead of turning into an empty array. Duplicates are kept, because repeating an exclusion does no harm and order is easier to predict. The detector version builds a new list, so the original detector is untouched, and later changes to the array it was built from do not reach the copy. How exclusions combine with WholeDir is decided wherever the paths are walked; that still has to be checked before someone relies on this for a whole-directory spec.

Tests should pin down the merged order, the null starting point, the empty call, and that every path in a detector gains the pattern while the source detector keeps its own. They should compare pattern contents instead of whole records, because record equality compares arrays by reference.

@@ -15,7 +15,17 @@
     string[]? ExcludePatterns = null,
     long MinSizeBytes = 0,
     bool WholeDir = false,
-    bool DedupeHardLinks = false);
+    bool DedupeHardLinks = false)
+{
+    /// <summary>
+    /// Returns this spec with the given glob patterns excluded as well; patterns already in
+    /// ExcludePatterns are kept and come first. With no patterns the spec itself is returned.
+    /// </summary>
+    public PathSpec Excluding(params string[] patterns) =>
+        patterns.Length == 0
+            ? this
+            : this with { ExcludePatterns = [.. ExcludePatterns ?? [], .. patterns] };
+}
 
 /// <summary>Base for a probe's detection strategy.</summary>
 public abstract record DetectorSpec;
@@ -29,6 +39,13 @@
     /// changes to it show through Paths.
     /// </summary>
     public PathsDetector(params PathSpec[] paths) : this((IReadOnlyList<PathSpec>)paths) { }
+
+    /// <summary>
+    /// Returns a detector whose every path also excludes the given glob patterns. The copy has its
+    /// own list, so later changes to the array behind this detector do not reach it.
+    /// </summary>
+    public PathsDetector Excluding(params string[] patterns) =>
+        this with { Paths = [.. Paths.Select(path => path.Excluding(patterns))] };
 }
 
 /// <summary>Detect by reusing a CleanerRule (by its Id).</summary>
